In the profitability view, text in a work order row that does not fit its cell is simply cut. A figure that loses its last digits still reads as a valid amount, so someone can misjudge a job without noticing. Long warning lines are lost the same way.

A figure that does not fit should visibly show that it is incomplete, and hovering over any figure should give its name and whole value. This covers quantity, amount, cost, margin and margin percentage. Warnings should wrap onto further lines, even if the row grows. Rows whose text fits should look as they do now.

The row is assembled in code, and its cells are plain TextBlock controls. The warning, for example, sets only a FontSize of 11 in its initializer, so it keeps the Avalonia defaults of no wrapping and no trimming. A TextBlock in that state measures its text on one line, takes the width it is offered and clips the rest. Nothing on screen tells the reader that something is missing.

For a warning that is annoying, but for a figure it is worse. The end of the text is what disappears, and a number without its end is still a number. Take an amount shown as 1.234.567,89 in a cell where only the first seven characters fit: the reader sees 1.234.5 and has no reason to doubt that this is the amount. The view exists to compare such figures, so a silently shortened one defeats its purpose.

The two kinds of text call for different answers. A warning is prose, so wrapping is natural and loses nothing; the only cost is a taller row when the sentence is long. Wrapping a figure would be a poor choice, since digits spread over two lines are hard to compare from row to row. For figures I prefer an ellipsis, which marks the value as incomplete, together with a tooltip that carries the entire value.

I also consider giving the figures more room. Any wider fixed size only moves the point at which the same thing happens, and it takes space away from the description. Shrinking the font to fit is another route, but it makes neighbouring rows look different for reasons that have nothing to do with the data. Trimming plus a tooltip works at any length and leaves short figures as they are.

The percentage needs more than a property. It sits after the progress bar in margenPanel, a horizontal StackPanel with a spacing of 8, and such a panel measures its children with unlimited width. A TextBlock in there never learns that space has run out, so TextTrimming on it has no effect and the text runs past the edge of the panel. A DockPanel fits better: children dock to the left by default and the last one gets what remains. The bar stays first and the percentage becomes the filling child, now with a real limit on its width.

DockPanel has no spacing that I want to rely on here, so the gap moves to the bar as a right margin of 8. The column is 160 wide; taking away the panel margins of 10 and 4, the 90 of the track and the 8 of the gap leaves 48 for the percentage. A percentage that needs 40 sits exactly where it sits today, 8 after the track. One that needs 60 is given 60 today and overruns by 12; afterwards it is held to 48 and ends in an ellipsis.

All five figures want the same treatment, so I put it in one small method, MostrarCifraCompleta, and call it for each of them just before the row is returned. It sets the trimming and binds ToolTip.TipProperty to the same property name that the cell shows. I leave the existing text bindings alone, so what a cell displays when it fits does not depend on the new code. The signature of CrearFilaOt also stays as it is, without parameters, which matters because other parts of the same view refer to it in that form.

The tooltip begins with a label, because a bare number repeated under the pointer adds little when the cell is not trimmed, while "Importe: 1.234.567,89" also says which figure it is. Binding.StringFormat does this without a converter, and Avalonia applies it to object-typed targets such as the tip, not only to strings. The tooltip is there for every figure, trimmed or not; detecting trimming would mean reacting to layout for very little gain. If a property is null, the tip probably shows just the label, which I accept. The labels are Spanish literals, in line with the property names, although I should check whether the application keeps its visible texts elsewhere.

Since the tip is a binding and not a value read once, it follows the data context just as the text does. A row reused for another work order therefore shows the new figure in both places. If Cantidad turns out to be a number and not a prepared string, text and tip go through slightly different conversions, so I want to confirm that they format alike.

A headless Avalonia test can pin this down. With a row whose Importe is "1.234.567,89", the tip of that cell should be "Importe: 1.234.567,89" while its Text stays "1.234.567,89". With a very long MargenPorcentaje, the percentage's arranged width should not exceed 48, and with a short one it should start 98 from the left edge of its panel. A long warning in a narrow row should make the row taller, and swapping the data context should change the tips.

@@ -2,7 +2,9 @@
  * Builds, in code rather than markup, the visual row used for each work order in the profitability
  * view: a bordered six-column grid whose text blocks and progress bar all bind by property name to
  * whatever object becomes the row's data context. Colours come from two sources: theme brushes
- * looked up by resource key, and a MargenColor value supplied by the row data. No state is kept
+ * looked up by resource key, and a MargenColor value supplied by the row data. Figures that do not
+ * fit their cell end in an ellipsis, and every figure offers its full value in a tooltip, while
+ * warnings wrap onto further lines. No state is kept
  * between calls, so each call returns a fresh, independent control tree.
  */
 namespace PrivoRix.Views;
@@ -56,7 +58,8 @@
 
     var advertencia = new TextBlock
     {
-      FontSize = 11
+      FontSize = 11,
+      TextWrapping = TextWrapping.Wrap
     };
     advertencia.Bind(TextBlock.TextProperty, new Binding("Advertencia"));
     // The warning line collapses entirely when TieneAdvertencia is false, so rows without a
@@ -112,10 +115,12 @@
     margen.Bind(TextBlock.ForegroundProperty, new Binding("MargenColor"));
     grid.Children.Add(margen);
 
-    var margenPanel = new StackPanel
+    // A DockPanel rather than a horizontal StackPanel: the latter measures its children with
+    // unlimited width, so the percentage could never be trimmed. Children dock to the left by
+    // default and the last one, the percentage, fills what remains of the 160 wide column: 48 after
+    // the panel margins, the track and its gap.
+    var margenPanel = new DockPanel
     {
-      Orientation = Orientation.Horizontal,
-      Spacing = 8,
       Margin = new Thickness(10, 0, 4, 0),
       VerticalAlignment = VerticalAlignment.Center
     };
@@ -126,6 +131,8 @@
     {
       Width = 90,
       Height = 6,
+      // Gap between the track and the percentage.
+      Margin = new Thickness(0, 0, 8, 0),
       CornerRadius = new CornerRadius(3),
       VerticalAlignment = VerticalAlignment.Center
     };
@@ -155,6 +162,34 @@
 
     grid.Children.Add(margenPanel);
 
+    // A figure cut at the end still reads as a valid number, so all of them get the same visible
+    // mark and the same way to see the whole value.
+    MostrarCifraCompleta(cantidad, "Cantidad", "Cantidad");
+    MostrarCifraCompleta(importe, "Importe", "Importe");
+    MostrarCifraCompleta(coste, "Coste", "Coste");
+    MostrarCifraCompleta(margen, "Margen", "Margen");
+    MostrarCifraCompleta(margenPorcentaje, "MargenPorcentaje", "Margen %");
+
     return fila;
   }
+
+  /// <summary>
+  /// Ends a figure that does not fit its cell with an ellipsis and offers the whole value, preceded
+  /// by its label, as a tooltip.
+  /// </summary>
+  /// <param name="celda">Text block showing the figure; its own text binding is not touched.</param>
+  /// <param name="propiedad">Name of the row property that the cell shows.</param>
+  /// <param name="rotulo">Label placed before the value in the tooltip.</param>
+  private static void MostrarCifraCompleta(TextBlock celda, string propiedad, string rotulo)
+  {
+    celda.TextTrimming = TextTrimming.CharacterEllipsis;
+
+    // Bound rather than read once, so the tooltip follows the row's data context just as the
+    // visible text does.
+    var ayuda = new Binding(propiedad)
+    {
+      StringFormat = rotulo + ": {0}"
+    };
+    celda.Bind(ToolTip.TipProperty, ayuda);
+  }
 }
